Browsing through large folders with the photo wizard loses the user's place. Opening a subfolder and then pressing Up lands on the first page of the parent, so someone working through many folders has to page forward again after every visit.

A folder opened again during the same browsing session should come back at the page where it was left. Pressing Up should always land on a page that shows the folder just left, even if the parent was never visited. A fresh Init still begins at the first page, and so does pressing Home while already there.

Every way of moving between folders ends in BrowseTo. A click on a folder item calls it with the item's FullPath, OnBtnHome calls it with the home folder, and OnBtnUp calls it with the parent or, at a root, with the separator character. The summary of BrowseTo states the consequence plainly: on success it returns to the first page. That is right for a first listing, but it is also applied when the user comes back to a folder they had paged through a moment ago.

Nothing in the class remembers where a folder was left. There is one page start, _indexBeginVisibleVRMediaItem, and it belongs to whatever listing is current. Once BrowseTo accepts the next folder, the old value is gone. The grid holds only as many buttons as fit the panel, so a folder with dozens of subfolders has many pages and the loss repeats on every round trip.

I take a concrete case. The grid shows 6 items, the parent /media lists 40 entries, and its subfolder photos is at index 20. The user pages until the start is 15 and clicks photos. Under the present code photos opens at start 0, and pressing Up lists /media at start 0 again, showing entries 0 to 5. What I want is photos at 0, since it is new, and /media back at 15, showing 15 to 20 with photos among them.

I keep a dictionary from folder to page start and put the remembering in a new private method, OpenFolder, which the click, Home and Up all use. BrowseTo stays the piece that loads a listing and goes to the first page. The alternative is to save and restore inside BrowseTo itself, but Init calls BrowseTo as well, and a new session must not inherit a position from an earlier one. With the split, Init empties the dictionary, calls BrowseTo directly and starts at the first page as it does today.

OpenFolder has to know whether the move happened. BrowseTo silently ignores a path that is neither empty nor an existing directory, leaving listing, page and folder unchanged. If OpenFolder restored a start after such a refusal, the current listing would jump for no reason. So BrowseTo now returns true when it accepts the folder and false otherwise. It is private, and its result can be ignored by Init, whose own return value keeps depending on _currentFolder.

The order of steps matters. The start of the folder being left must be read before BrowseTo runs, because BrowseTo replaces both the start and _currentItems. I also clamp that value against the old listing first. A page step probably can leave the start past the last full page until the next redraw, given that RefreshButtons does the limiting, and I don't want to store such a value.

That limiting is the expression Math.Max(0, Math.Min(start, count - visible)) in RefreshButtons. I need the same rule in OpenFolder, both for the value being stored and for the one being restored, so I move it into ClampPageStart and let RefreshButtons call it. The arithmetic is unchanged: with 20 items and 6 buttons, a start of 15 still becomes 14, and a listing shorter than the grid still gives 0.

A remembered start alone does not cover Up. The wizard opens directly at a home folder, so the first press of Up leads to a parent that was never visited and has no stored place. There can also be a stale one: the user visits /media, pages back to 0, presses Home and then Up again. Restoring 0 would hide photos at index 20. Up therefore passes a flag asking that the folder just left be visible. If the restored page already contains it, the page stays; otherwise the start becomes the index rounded down to a multiple of the page size, here 20 - 20 % 6 = 18.

The end of a listing needs a check. If photos sits at index 38 of 40, rounding gives 36, and clamping brings that to 34. The page then covers 34 to 39 and still contains 38. Clamping only lowers the start to the last full page, which reaches the end of the listing, so it can never push the folder out of view.

I don't apply the visibility rule to clicks or Home. A click usually leads downwards, where the folder just left is the parent and is not something to look for. Home is a jump, so a remembered place is the better answer, and without one the first page is what the user gets today. If the listing happened to hold an entry for the parent directory, looking for it after a click would drag the user away from the stored place.

Folder strings come from DirectoryInfo, from folder items and from the file manager, so the same directory may arrive with or without a trailing separator. PlaceKey trims trailing separators and turns null into an empty string. A path made only of separators is kept whole, so a root does not share a key with the empty folder. I compare case exactly: treating names as equal regardless of case could merge two distinct folders on some platforms, whereas a miss merely falls back to the first page or to the visibility rule. I avoid Path.GetFullPath because it resolves a lone separator to a drive root on Windows, and those may well be different listings here.

Two situations keep today's result on purpose. When the opened folder is the current one, as when Home is pressed at home or Up at a Unix root, BrowseTo has already reloaded it at the first page and OpenFolder leaves it there. That keeps Home useful as a quick way back to the start. And when VRS items or preselected files are shown, the listing does not depend on the folder, so no place is stored or restored.

The public surface does not move. The host wires OnBtnHome and OnBtnUp to buttons as plain parameterless actions, and PhotoWizardFileManager calls Init with a folder, a type and an optional file list; all of those keep their signatures. Stored positions are plain indexes, so files arriving in a folder meanwhile can shift a restored page by a few entries. I accept that, since Up still guarantees the folder just left is on screen and a shrunken listing is handled by the clamp.

Tests should pin down the round trip from start 15, the first Up into an unvisited parent with the child at index 20, and the child at index 38 ending at start 34. They should also cover a stored start beyond a listing that has since shrunk, a refused path leaving the page alone, Home pressed at home giving start 0, and a second Init on the same component starting at 0 even for a folder that was left elsewhere.

@@ -3,8 +3,9 @@
  * items to submit. Init records the mode, loads the first listing through BrowseTo and sets the
  * INIT state. On the next frame, Update builds the grid buttons and labels once. After that it
  * redraws the visible page whenever BrowseTo or paging sets REFRESH. The selection is kept in
- * _selectedItems across pages and folders. Submit and cancel each raise the before-close event,
- * then their own event, and then hide the panel.
+ * _selectedItems across pages and folders. The page start of each folder is kept in _folderPlaces
+ * when the user moves to another one, so a folder reopens where it was left. Submit and cancel
+ * each raise the before-close event, then their own event, and then hide the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     private List<VRMediaItem> _currentItems = new List<VRMediaItem>();
     private int _currentFileCount;
     private string _currentFolder = string.Empty;
+    /// <summary>
+    /// Page start at which each folder was last left, keyed by PlaceKey. OpenFolder fills and reads
+    /// it, and Init empties it, so places last for one browsing session.
+    /// </summary>
+    private Dictionary<string, int> _folderPlaces = new Dictionary<string, int>();
     private VRSManager _vrsManager = new VRSManager();
     private List<VRMediaItem> _selectedItems = new List<VRMediaItem>();
     /// <summary>
@@ -104,6 +110,8 @@
     {
         _type = Type;
         _preSelectedFiles = preSelectedFiles;
+        // A new session starts on the first page and knows no places from an earlier one.
+        _folderPlaces.Clear();
         BrowseTo(CurrentFolder);
         _State = PhotoWizardFileBrowserState.INIT;
         return !string.IsNullOrEmpty(_currentFolder);
@@ -268,10 +276,7 @@
             }
         }
 
-        // Clamps the start so that the last page is full. With 20 items and 6 buttons, the start
-        // ranges from 0 to 14. With fewer items than buttons the upper bound is negative, and
-        // Math.Max brings it to 0.
-        _indexBeginVisibleVRMediaItem = Math.Max(0, Math.Min(_indexBeginVisibleVRMediaItem, _currentItems.Count - _countVisibleVRMediaItems));
+        _indexBeginVisibleVRMediaItem = ClampPageStart(_indexBeginVisibleVRMediaItem);
         for (int i = 0; i < _itemButtons.Count; i++)
         {
             int currentDataItemIndex = i + _indexBeginVisibleVRMediaItem;
@@ -485,7 +490,7 @@
         {
             if (item.Type == VRMediaItem.MediaItemType.FOLDER)
             {
-                BrowseTo(item.FolderItem.FullPath);
+                OpenFolder(item.FolderItem.FullPath, false);
             }
             else
             {
@@ -551,10 +556,11 @@
 
     /// <summary>
     /// Accepts an existing directory or a null or empty string. Any other path leaves the listing,
-    /// page and folder unchanged. On success it returns to the first page and sets REFRESH, so the
-    /// next Update redraws.
-    /// </summary>
-    private void BrowseTo(string Folder)
+    /// page and folder unchanged, and the result is false. On success it goes to the first page,
+    /// sets REFRESH, so the next Update redraws, and returns true. Navigation by the user goes
+    /// through OpenFolder, which then moves to the remembered place.
+    /// </summary>
+    private bool BrowseTo(string Folder)
     {
 
         if (Directory.Exists(Folder) || string.IsNullOrEmpty(Folder))
@@ -611,28 +617,114 @@
 
             _currentFolder = Folder;
             _State = PhotoWizardFileBrowserState.REFRESH;
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Browses to a folder on behalf of the user. It stores the page start of the folder being left
+    /// and reopens the new one at its own stored start, or at the first page if it has none. With
+    /// showFolderLeft, the page is moved if needed so that the folder just left is on it.
+    /// </summary>
+    private void OpenFolder(string Folder, bool showFolderLeft)
+    {
+        // Preselected files and VRS items are listed regardless of the folder, so a place per
+        // folder has no meaning for them.
+        bool listsFolder = _type == PhotoWizardFileManager.PhotoWizardFileBrowserType.LOADMEDIA && _preSelectedFiles == null;
+        string leftKey = PlaceKey(_currentFolder);
+        string openedKey = PlaceKey(Folder);
+
+        // Read before BrowseTo, which replaces both the start and the listing it is clamped to.
+        int leftStart = ClampPageStart(_indexBeginVisibleVRMediaItem);
+
+        if (!BrowseTo(Folder))
+        {
+            return;
+        }
+
+        // Opening the current folder again, such as Home while at home, stays on the first page.
+        if (!listsFolder || openedKey == leftKey)
+        {
+            return;
+        }
+
+        _folderPlaces[leftKey] = leftStart;
+
+        int start;
+        if (!_folderPlaces.TryGetValue(openedKey, out start))
+        {
+            start = 0;
+        }
+        // The folder may have fewer items now than when its place was stored.
+        start = ClampPageStart(start);
+        if (showFolderLeft)
+        {
+            start = ClampPageStart(PageStartShowing(leftKey, start));
+        }
+        _indexBeginVisibleVRMediaItem = start;
+    }
+    /// <summary>
+    /// Returns pageStart if that page already shows the folder, or if the folder is not in the
+    /// listing. Otherwise returns the start of the whole page that holds it. With 6 buttons, a
+    /// folder at index 20 gives 18.
+    /// </summary>
+    private int PageStartShowing(string folderKey, int pageStart)
+    {
+        int index = _currentItems.FindIndex(item => item.Type == VRMediaItem.MediaItemType.FOLDER && PlaceKey(item.FolderItem.FullPath) == folderKey);
+        if (index < 0)
+        {
+            return pageStart;
+        }
+        if (index >= pageStart && index < pageStart + _countVisibleVRMediaItems)
+        {
+            return pageStart;
+        }
+        // The page size is 0 until InitButtons has run.
+        return index - index % Math.Max(1, _countVisibleVRMediaItems);
+    }
+    /// <summary>
+    /// Clamps a start so that the last page is full. With 20 items and 6 buttons, the start ranges
+    /// from 0 to 14. With fewer items than buttons the upper bound is negative, and Math.Max brings
+    /// it to 0.
+    /// </summary>
+    private int ClampPageStart(int pageStart)
+    {
+        return Math.Max(0, Math.Min(pageStart, _currentItems.Count - _countVisibleVRMediaItems));
+    }
+    /// <summary>
+    /// Gives a folder the same key with and without a trailing separator. A path made only of
+    /// separators is kept as it is, so a root differs from the empty folder.
+    /// </summary>
+    private static string PlaceKey(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Empty;
+        }
+        string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length > 0 ? trimmed : folder;
     }
     public void OnBtnHome()
     {
-        BrowseTo(Singleton<FileManager>.Instance.GetHomeFolder(FileManager.FileBrowserFilter.VIDEOANDPICTURES));
-    }
-
-    /// <summary>
-    /// At a root, where DirectoryInfo has no parent, this browses to the separator character alone.
-    /// BrowseTo accepts that only if the path exists.
+        OpenFolder(Singleton<FileManager>.Instance.GetHomeFolder(FileManager.FileBrowserFilter.VIDEOANDPICTURES), false);
+    }
+
+    /// <summary>
+    /// Opens the parent on a page that shows the folder just left. At a root, where DirectoryInfo
+    /// has no parent, this browses to the separator character alone. BrowseTo accepts that only if
+    /// the path exists.
     /// </summary>
     public void OnBtnUp()
     {
         DirectoryInfo CurrentDirInfo = new DirectoryInfo(_currentFolder);
         if (CurrentDirInfo.Parent != null)
         {
-            BrowseTo(CurrentDirInfo.Parent.FullName);
+            OpenFolder(CurrentDirInfo.Parent.FullName, true);
         }
         else
         {
             char sep = Path.DirectorySeparatorChar;
-            BrowseTo(sep.ToString());
+            OpenFolder(sep.ToString(), true);
         }
     }
 
